Taxes that share a sort order in a tax model can come out of the sorted list in an arbitrary order. They should keep the order in which the model holds them, so that anything depending on tax order gives predictable results.

SortedTaxes copies `_taxes` into a new list and calls `List.Sort` with CompareTaxBySortOrder. That comparison looks only at the two sort orders, so it returns 0 for two different taxes with the same number. `List.Sort` is not stable, so it may place such a pair either way round. Nothing in the getter stops two taxes from sharing a number, and the existing comment even admits the effect. TaxCalculator reads SortedTaxes, and a model can calculate from the previous amount, so the order probably influences amounts as well as presentation.

Take a model holding A with order 2, B with order 2 and C with order 1. Today C comes first, but the other two may follow as A, B or as B, A, because comparing A with B gives 0. With the position in the list as a second criterion, A at 0 compares lower than B at 1, and the only possible result is C, A, B. With orders 3, 1 and 2 there is no tie, the position is never consulted, and the result is B, C, A both before and after.

The obvious alternative is LINQ's OrderBy, which is stable. However, it computes a key for every element, even in a list of one, whereas a sort over a single tax has nothing to compare. A lone tax without an entry in the sort order map could then start to throw. I prefer to keep `List.Sort` and pair each tax with its index, leaving CompareTaxBySortOrder to decide first. Its null checks and the failure for an unmapped tax still arise inside the sort, as they do now. Looking the index up with IndexOf during comparison would be slower, and ambiguous if the same tax is held twice.

The getter still returns a fresh list on every read, so callers can go on changing what they receive. The cost is a temporary list of pairs, which should be negligible for the handful of taxes a model probably has. A test should pin down that tied taxes keep the model's order, ideally with a lower-ordered tax placed after them as in the example, since that forces the sort to move elements. It should also check that distinct orders still win over position.

@@ -79,16 +79,19 @@
 		{
 			get
 			{
-				List<Tax> sortedTaxes = new List<Tax>();
 				// A fresh copy sorted on each call, so callers can change it without touching the
 				// model, but it costs a sort every read.
-				sortedTaxes.AddRange(_taxes);
-
-				// List.Sort is not stable, so taxes with equal sort order may come out in any
-				// order.
-				sortedTaxes.Sort(CompareTaxBySortOrder);
-
-				return sortedTaxes;
+				List<KeyValuePair<int, Tax>> positionedTaxes = new List<KeyValuePair<int, Tax>>(_taxes.Count);
+				for (int i = 0; i < _taxes.Count; i++)
+				{
+					positionedTaxes.Add(new KeyValuePair<int, Tax>(i, _taxes[i]));
+				}
+
+				// List.Sort is not stable, so the position in the model decides between taxes with
+				// equal sort order.
+				positionedTaxes.Sort(ComparePositionedTaxes);
+
+				return positionedTaxes.ConvertAll(positionedTax => positionedTax.Value);
 			}
 			private set
 			{
@@ -222,6 +225,12 @@
 			return this.GetSortOrderForTax(tax1).CompareTo(this.GetSortOrderForTax(tax2));
 		}
 
+		private int ComparePositionedTaxes(KeyValuePair<int, Tax> tax1, KeyValuePair<int, Tax> tax2)
+		{
+			int result = CompareTaxBySortOrder(tax1.Value, tax2.Value);
+			return result != 0 ? result : tax1.Key.CompareTo(tax2.Key);
+		}
+
 		#endregion
 	}
 }
